The receipt header dialog limits typing to 100 characters but never tells the person at the keyboard. Once the box is full, further input simply stops appearing, and line breaks quietly use up part of the allowance. Please show, under the text box, how many characters are in use, how many are left and how many of them are line breaks. It should be right when the dialog opens and after every change, and should change colour when little or no room remains. The limit itself, confirming and cancelling stay as they are.

The text box in this dialog gets its limit from a single assignment, MaxLength = 100. That is the only place the number has any effect, and nothing on the form repeats it. Someone typing a long shop greeting finds out about the limit only when the next character does not show up, and on an on-screen keyboard that looks much like a key that failed to register.

The box's size makes this worse. It is 607 wide and 46 high with a 12 point font, so at ordinary screen scaling it probably shows about two rows. A hundred Chinese characters need roughly three rows, so a full header cannot be read in one glance, let alone counted. The person cannot judge by eye how close they are to the limit.

Line breaks are a second, less obvious cost. Multiline is true, so a break can be part of the text, and a Windows break is a carriage return plus a line feed: two characters out of the hundred. I also know that the retail page opens this dialog and strips both of those characters from HeaderStr before using the result. There, at least, a break takes up allowance and gives nothing back, so it is worth telling the person what the breaks cost.

The simplest remedy is a line of text directly below the box. The box starts at y = 42 and is 46 high, so it ends at 88, and the keyboard control starts at y = 105. That leaves 17 pixels, enough for a 9 point label at y = 90 with a height of 14, which ends at 104. Nothing has to move, and the form keeps its size.

I considered counting only the characters that survive once the breaks are stripped, but that would contradict the control. MaxLength counts breaks, so a box with 98 letters and one break is full while such a counter would still claim two free places. I therefore count the whole text the way the limit does, and mention the break characters separately when there are any.

Raising the limit, or blocking the Enter key in the box, would also touch the problem, but both change what callers receive. A longer header could overflow whatever consumes it, and another caller may rely on breaks being kept. Displaying the count changes no result, so it is the safer choice.

For the update I hang the count on the text box's TextChanged event. A key handler would miss pasted text and text that code assigns, and the clear key does exactly that when it sets the box to an empty string. TextChanged covers physical keys, the on-screen keyboard, paste and the clear key through one path, and the clear handler needs only a more accurate comment.

The opening state needs care. The constructor assigns the incoming text right after InitializeComponent. If that text is null or empty, the box's content does not change, so no event fires and the label would stay blank. I subscribe after the assignment and then call ShowHeaderCount once directly, which gives the right line for an empty, a short and a long header alike.

Take a dialog opened with "欢迎光临". Today the form shows those four characters and nothing about the limit. With the counter, the line reads 已输入4/100个字符,还可输入96个. If the person presses Enter and types 谢谢惠顾, the text holds ten characters, two of them the break, and the line becomes 已输入10/100个字符,其中换行占2个,还可输入90个. The retail page would end up with eight characters from that, and the line now explains the gap.

At the other end there are three cases to keep apart. With room left, the line states the remainder. At exactly 100 it says the limit is reached. Above 100 it states the excess, and that case is real: MaxLength restrains the user's input, not text assigned by code, so a caller passing 120 characters opens a box holding all 120. A negative "remaining" figure would be nonsense, so the line reads 超出上限20个 instead. I do not truncate such text, because that would silently change what the caller gets back.

Colour supports the wording. Above ten characters left the line is in the ordinary blue, from ten down to one it turns amber, and at zero or beyond it turns red. Ten is a judgement, held in a named constant so it is easy to adjust. The words carry the full meaning on their own, so nobody depends on telling the colours apart.

One small quirk remains at 99 characters. The line says one place is left, and one letter does fit, but a break needs two and would probably be refused. The statement is still true as a character count, and a special message for that single position would add more confusion than it removes.

The limit now lives in MaxHeaderLength, used both for MaxLength and for the counter, so the two cannot drift apart. The new label is created with the other controls and placed in the Controls collection next to txtHeaderText. It has its own fixed size and is aligned to the right, so a changing text length does not make it jump about. Its background matches the 246 grey already used by the hint label and the keyboard control.

A test should construct the form with an empty string, with four characters, with 90, with 100 and with 120, and pin the text and colour of the label each time; 90 is the first amber value and 89 is still blue. Another should open it with a text containing a break and check the count of two. A last one should change the box's text after construction, including to an empty string, and see the line follow. It should also confirm that a 120 character header stays whole in the box, since the counter must only report and never alter the text.

@@ -4,7 +4,8 @@
  * constructor and, after an OK result, reads the edited text from HeaderStr. The on-screen enter
  * key and the Ctrl+Enter hotkey both confirm through SubmitMemo, while Esc and the on-screen close
  * key cancel. The hotkey is tied to the window handle while the form is active, and WndProc spots
- * the resulting message by its id.
+ * the resulting message by its id. A counter line under the text box reports how much of the
+ * character limit is in use and is refreshed on every text change.
  */
 using MiraRen;
 using JalnoVo;
@@ -27,8 +28,23 @@
         /// null until SubmitMemo runs unless the caller sets HeaderStr.
         /// </summary>
         private string headerStr;
+        /// <summary>
+        /// Most characters the user can enter in the text box; the counter line measures against
+        /// the same value.
+        /// </summary>
+        private const int MaxHeaderLength = 100;
+        /// <summary>
+        /// With this many characters left, or fewer, the counter line takes the warning colour.
+        /// </summary>
+        private const int NearLimitLeft = 10;
+
+        private static readonly Color CountNormalColor = Color.FromArgb(52, 83, 145);
+        private static readonly Color CountNearLimitColor = Color.FromArgb(200, 110, 0);
+        private static readonly Color CountFullColor = Color.FromArgb(204, 0, 0);
+
         private IContainer components;
         private TextBox txtHeaderText;
+        private Label lblHeaderCount;
         private Label label1;
         private UserControls.function.pageBorder pageBorder1;
         private UserControls.FullBoardNum fullKeyBoard1;
@@ -51,6 +67,11 @@
             // below use.
             this.InitializeComponent();
             this.txtHeaderText.Text = headerStr;
+
+            // TextChanged covers typing, pasting, the on-screen keyboard and the clear key alike.
+            // An empty header raises no such event, so the first count is shown by a direct call.
+            this.txtHeaderText.TextChanged += new EventHandler(this.txtHeaderText_TextChanged);
+            this.ShowHeaderCount();
 
             this.txtHeaderText.Focus();
             // The Ctrl+Enter hotkey is registered only while the form is active and released on
@@ -141,10 +162,82 @@
         {
         }
 
+        private void txtHeaderText_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowHeaderCount();
+        }
+
+        /// <summary>
+        /// Writes the counter line for the text now in the box. It only reports and never shortens
+        /// the text.
+        /// </summary>
+        private void ShowHeaderCount()
+        {
+            string text = this.txtHeaderText.Text;
+            int left = MaxHeaderLength - text.Length;
+
+            this.lblHeaderCount.Text = GetCountText(text.Length, CountLineBreakChars(text));
+            if (left <= 0)
+            {
+                this.lblHeaderCount.ForeColor = CountFullColor;
+            }
+            else if (left <= NearLimitLeft)
+            {
+                this.lblHeaderCount.ForeColor = CountNearLimitColor;
+            }
+            else
+            {
+                this.lblHeaderCount.ForeColor = CountNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Builds the counter text; the part about line breaks appears only when there are any.
+        /// </summary>
+        private static string GetCountText(int used, int lineBreakChars)
+        {
+            int left = MaxHeaderLength - used;
+            string countText = string.Format("已输入{0}/{1}个字符", used, MaxHeaderLength);
+            if (lineBreakChars > 0)
+            {
+                countText += string.Format(",其中换行占{0}个", lineBreakChars);
+            }
+
+            if (left > 0)
+            {
+                return countText + string.Format(",还可输入{0}个", left);
+            }
+            if (left == 0)
+            {
+                return countText + ",已达上限";
+            }
+
+            // MaxLength does not cut text set by code, so a caller can open the form with more
+            // than the limit.
+            return countText + string.Format(",超出上限{0}个", -left);
+        }
+
+        /// <summary>
+        /// Counts carriage returns and line feeds one by one, as MaxLength does, so a Windows line
+        /// break counts as two.
+        /// </summary>
+        private static int CountLineBreakChars(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void fullBoardNum1_eleClearClick(object sender, EventArgs e)
         {
-            // Clearing only empties the box; HeaderStr keeps its value until the text is
-            // submitted.
+            // Clearing empties the box, and the counter line follows through TextChanged;
+            // HeaderStr keeps its value until the text is submitted.
             this.txtHeaderText.Text = "";
         }
 
@@ -185,6 +278,7 @@
         private void InitializeComponent()
         {
             this.txtHeaderText = new TextBox();
+            this.lblHeaderCount = new Label();
             this.label1 = new Label();
             this.fullKeyBoard1 = new UserControls.FullBoardNum();
             this.pageBorder1 = new UserControls.function.pageBorder();
@@ -196,7 +290,7 @@
             this.txtHeaderText.BorderStyle = BorderStyle.FixedSingle;
             this.txtHeaderText.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.txtHeaderText.Location = new Point(24, 42);
-            this.txtHeaderText.MaxLength = 100;
+            this.txtHeaderText.MaxLength = MaxHeaderLength;
             this.txtHeaderText.Multiline = true;
             this.txtHeaderText.Name = "txtHeaderText";
             this.txtHeaderText.Size = new Size(607, 46);
@@ -215,6 +309,17 @@
             this.label1.TabIndex = 57;
             this.label1.Text = "温馨小提示:使用Ctrl+Enter快捷键确认输入,使用Esc快捷键关闭窗口";
             // 
+            // lblHeaderCount
+            // 
+            this.lblHeaderCount.AutoSize = false;
+            this.lblHeaderCount.BackColor = Color.FromArgb(246, 246, 246);
+            this.lblHeaderCount.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lblHeaderCount.Location = new Point(24, 90);
+            this.lblHeaderCount.Name = "lblHeaderCount";
+            this.lblHeaderCount.Size = new Size(607, 14);
+            this.lblHeaderCount.TabIndex = 78;
+            this.lblHeaderCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // fullKeyBoard1
             // 
             this.fullKeyBoard1.BackColor = Color.FromArgb(246, 246, 246);
@@ -242,6 +347,7 @@
             this.ClientSize = new Size(656, 369);
             this.Controls.Add(this.fullKeyBoard1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblHeaderCount);
             this.Controls.Add(this.txtHeaderText);
             this.Controls.Add(this.pageBorder1);
             this.FormBorderStyle = FormBorderStyle.None;
